The set of services the host offers is fixed at startup, so a caller cannot contribute an extra hidden-reason check or swap a built-in service, for example in a test. Let callers of Host.Start optionally supply their own registrations, while a plain Host.Start() behaves as it does today.

Start takes no arguments, and the provider it builds goes into a private static field. Whatever the method registers itself is therefore the final word: once BuildServiceProvider has run, nobody outside can add a registration or replace one. A test that wants a stub, or a startup path that wants one more check, can only get there by changing this method.

I want Start to accept an optional callback that receives the service collection just before the container is built. Position is what makes it useful. The container resolves a single service from its last registration and enumerates multiple registrations in the order they were made, so running the callback after WhyHiddenView means a caller's registration wins for single services and an extra HiddenReasonCheck lands behind the built-in ones. Running it at the top would invert both, and overrides would be silently ignored. Exposing the provider or the collection through a property would be looser, since registrations made after the build have no effect.

With Host.Start(), the parameter is null, the callback is skipped and the same registrations reach BuildServiceProvider; the application's existing startup call compiles unchanged. As an example of the difference, WhyHiddenView is transient today, so resolving it twice always gives two instances. With Host.Start(s => s.AddSingleton<WhyHiddenView>()), the later singleton registration is used and both resolutions return one instance.

If the callback throws, the exception leaves Start before the provider is assigned, which is the same outcome the existing comment describes for any other failure above the build, so I don't catch anything. I want that comment to mention the callback, because it is now one of the things that can fail there. Tests should pin that an added check is enumerated last, that a replacement of a single service is the one resolved, and that a throwing callback leaves a host that was never started still unstarted.

@@ -18,7 +18,11 @@
     /// <summary>
     ///     Initializes services in dependency order. Call once at plugin startup.
     /// </summary>
-    public static void Start()
+    /// <param name="configureServices">
+    ///     Optional callback that adds to or overrides the built-in registrations. It runs after all
+    ///     of them and before the container is built.
+    /// </param>
+    public static void Start(Action<IServiceCollection>? configureServices = null)
     {
         // Preferences are loaded before the container is built so they are ready before any
         // service is created.
@@ -64,7 +68,12 @@
         // Views
         services.AddTransient<WhyHiddenView>();
 
-        // If anything above throws, the provider stays null and every later GetService call throws
+        // Caller registrations go last: for a single service the last registration wins, and an
+        // extra HiddenReasonCheck is enumerated after the built-in ones.
+        configureServices?.Invoke(services);
+
+        // If anything above throws, including the callback, the provider stays null and every later
+        // GetService call throws
         // InvalidOperationException.
         _serviceProvider = services.BuildServiceProvider();
     }
